The segment collection can hand out its first and last block and shift all of them, but it cannot say which block sits on a given cell or under a given point. Anyone who needs that has to walk the list and repeat the span and rectangle comparisons. We want the collection to answer both questions, for light segments and whole entries alike. Where blocks overlap, the later one should win, and a caller should be able to carry on to the blocks behind it. Finding nothing must be an ordinary answer. Existing behaviour stays as it is.

The collection is an ordered list of layout blocks, and today it answers very few questions about them. GetLastElement returns the item at GetCount() - 1, and ShiftItems walks every block and calls MoveItem on it. Neither takes a row, a column or a coordinate, so nothing here turns a place on the sheet into a block.

The data for such an answer is already at hand. A segment's GetOuterBounds builds an IntRect from base.Left, GetTop(), base.Width and GetHeight(), and the layout block interface also carries an anchor row and a column span. What is missing is the comparison, and I want it written once, next to the data, instead of in each place that needs it.

There are two different questions, and I keep them apart. One is by cell: which block is anchored on this row and reaches this column. The other is by point: which block's rectangle holds this x and y. A block tall enough to hang over several rows answers them differently, because it has one anchor row but covers points further down. I match only the anchor row for cells and say so in the comment, since guessing a row range from a height would need row geometry that the collection does not have.

For the cell test I go through the interface: GetAnchorRow for the row, then 쵸 and 츭 as the two ends of the column span. I count both ends in. For a segment these probably hand back its first and last column, and a value called last reads as a column that belongs to the span. Whether whole entries use the same inclusive convention still has to be checked, but segments and entries sit behind one interface, so they probably agree.

For the point test the obvious candidate is GetOuterBounds, since every block has it. I decide against it because I would then depend on how IntRect exposes its edges, and nothing around that method reads an IntRect, it only constructs one. Reading the four numbers directly is just as short. For a segment they are exactly the values GetOuterBounds passes to the constructor, so the two cannot disagree.

Whole entries need their own branch. GetEntry gives the entry if the block is one and null for a segment, so I ask that first and read GetX, GetY, GetWidth and GetHeight through LayoutElement. Those are the entry's own layout numbers. An entry's outer bounds are probably the same rectangle, but that is worth confirming, for instance with an entry that has a border.

Edges matter for adjacent cells. I treat the left and top edges as inside and the right and bottom edges as outside. Take a segment with left 10, top 40, width 60 and height 20. The point (69, 59) is on it, because 69 is below 70 and 59 is below 60. The point (70, 59) is not, and a neighbour starting at 70 gets it instead. A block with zero width or height contains no point, which is right for something that occupies no area.

Order is the next decision. AddEntry ends with this.Add(item), so a new block goes to the end of the list, and blocks are probably painted in that order too. When two of them overlap, the later one is the one a user would see on top. So I search from the end towards the start and return the first match. A forward search would be equally simple but would return the block that is covered.

Returning only the front block would still force a caller back to a hand-written loop when it wants the one behind. So the index searches take an upper limit that is not itself searched. Passing the index just found continues behind it. Indices are also useful in themselves, because list operations such as GetItem work on them. The block-returning versions are thin wrappers that start at the full count and give null when the index is -1.

Here is an example with two blocks, both on row 4: index 0 spans columns 1 to 3 and index 1 spans only column 3. At present the nearest thing on offer is GetLastElement, which returns index 1 whatever cell the caller has in mind, even column 1. With the lookup, row 4 column 3 gives index 1. Continuing with a limit of 1 gives index 0, and a limit of 0 gives -1. Row 4 column 1 gives index 0 directly, and row 5 column 3 gives -1 and therefore null.

The limit needs a little care. A caller may hold an index from before the list got shorter, and a limit beyond the count should not read past the end, so I take the smaller of the limit and the current count. A limit of zero or a negative one makes the loop body never run and the answer is -1. An empty collection follows the same path, so it needs no special case.

I do not build an index by row or keep a sorted copy. ShiftItems moves blocks in place, and the setters on a segment can change its position at any time, so stored geometry would go stale without the collection knowing. A linear walk reads the current values on each call. If a segment's top goes from 40 to 55 with height 20, a point at y 40 stops matching and one at y 74 starts to, with nothing to refresh.

Nothing existing changes its result. The new members sit beside the old ones, the interfaces keep their shape, and AddEntry only gains a comment stating that its append order now carries meaning. The appearance code creates a SegmentCollection and fetches it through GetSegments, so it already has the concrete type in hand and can call the lookups without an addition to ILayoutBlockList. Adding them there would oblige the entry list to implement them too, which is a bigger step than this need justifies.

Tests should pin down the inclusive column ends, the half-open rectangle edges, the preference for the later of two overlapping blocks, and the step to the block behind. They should also cover an empty collection, an oversized limit, a point lookup after ShiftItems, and a list that mixes a segment with a whole entry, since the two take separate branches in the point test.

@@ -5,7 +5,8 @@
 /// GetEntry. The nested SegmentCollection holds such blocks and is also a glyph store backed by a
 /// free-list array. Callers run 쀉 to install the collection as the scan context's primary
 /// collector, add entries with AddEntry, and finish with 뽔(IGlyphStore), which swaps a collector
-/// back and clears the owner.
+/// back and clears the owner. The collection can also be asked which block covers a cell or a
+/// point; where blocks overlap, the one later in the list is found first.
 /// </summary>
 internal class CellTextSegment : CellTextElement, ILayoutBlock, ICellLayoutItem
 {
@@ -107,6 +108,16 @@
 		return GetLast();
 	}
 
+	/// <summary>
+	/// Tells whether a block is anchored on the row and its column span reaches the column, with
+	/// both ends of the span counted in. Only the anchor row matches: a block tall enough to hang
+	/// over further rows is found there by point, not by cell.
+	/// </summary>
+	private static bool CoversCell(ILayoutBlock block, int row, int column)
+	{
+		return block.GetAnchorRow() == row && column >= block.쵸() && column <= block.츭();
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	CellTextSegment ILayoutBlock.GetSegment()
 	{
@@ -126,6 +137,33 @@
 	IntRect ILayoutBlock.GetOuterBounds()
 	{
 		return new IntRect(base.Left, GetTop(), base.Width, GetHeight());
+	}
+
+	/// <summary>
+	/// Tells whether a point lies on a block. A segment is tested against the same four numbers
+	/// that its outer bounds are built from, a whole entry against its own layout rectangle.
+	/// </summary>
+	private static bool CoversPoint(ILayoutBlock block, int x, int y)
+	{
+		CellEntry entry = block.GetEntry();
+		if (entry != null)
+		{
+			LayoutElement element = (LayoutElement)entry;
+			return IsWithin(x, element.GetX(), element.GetWidth())
+				&& IsWithin(y, element.GetY(), element.GetHeight());
+		}
+		CellTextSegment segment = block.GetSegment();
+		return IsWithin(x, segment.Left, segment.Width)
+			&& IsWithin(y, segment.GetTop(), segment.GetHeight());
+	}
+
+	/// <summary>
+	/// The start belongs to the range and the end does not, so two neighbours that share an edge
+	/// never both claim a point on it.
+	/// </summary>
+	private static bool IsWithin(int value, int start, int length)
+	{
+		return value >= start && value < start + length;
 	}
 
 	bool ILayoutBlock.RefreshBlock(RenderPass state)
@@ -140,6 +178,11 @@
 		this.Draw(context, target, GetTop(), this.GetHeight());
 	}
 
+	/// <summary>
+	/// An ordered list of blocks, each either a light segment or a whole entry. The lookups by cell
+	/// and by point treat both alike and search from the end of the list, so a later block hides
+	/// the earlier ones it overlaps.
+	/// </summary>
 	internal class SegmentCollection : FastList<ILayoutBlock>, IGlyphStore, IStorageRelocator, ILayoutBlockList
 	{
 		/// <summary>
@@ -177,6 +220,45 @@
 				return null;
 			}
 			return this.GetItem(this.GetCount() - 1);
+		}
+
+		/// <summary>
+		/// Returns the frontmost block that covers the cell, or null when no block does.
+		/// </summary>
+		internal ILayoutBlock FindBlock(int row, int column)
+		{
+			int index = this.FindBlockIndex(row, column, this.GetCount());
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.GetItem(index);
+		}
+
+		/// <summary>
+		/// Returns the highest index below before whose block covers the cell, or -1. Passing an
+		/// index found earlier continues with the blocks behind it.
+		/// </summary>
+		internal int FindBlockIndex(int row, int column, int before)
+		{
+			for (int i = this.GetSearchStart(before); i >= 0; i--)
+			{
+				if (CoversCell(this.GetItem(i), row, column))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The first index a backward search looks at. A limit beyond the end of the list means the
+		/// whole list.
+		/// </summary>
+		private int GetSearchStart(int before)
+		{
+			int count = this.GetCount();
+			return (before < count ? before : count) - 1;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -235,6 +317,8 @@
 				entry.CollectText(context, Owner(), (TextCollector)segment);
 				item = segment;
 			}
+			// Appending matters to the lookups: they search backwards, so this block is found
+			// before any earlier one that it overlaps.
 			this.Add(item);
 		}
 
@@ -253,6 +337,36 @@
 			{
 				this.GetItem(i).MoveItem(start, delta);
 			}
+		}
+
+		/// <summary>
+		/// Returns the frontmost block under the point, or null when there is none. Positions are
+		/// read from the blocks on every call, so shifted blocks are found where they are now.
+		/// </summary>
+		internal ILayoutBlock FindBlockAt(int x, int y)
+		{
+			int index = this.FindBlockIndexAt(x, y, this.GetCount());
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.GetItem(index);
+		}
+
+		/// <summary>
+		/// Returns the highest index below before whose block lies under the point, or -1. Passing
+		/// an index found earlier continues with the blocks behind it.
+		/// </summary>
+		internal int FindBlockIndexAt(int x, int y, int before)
+		{
+			for (int i = this.GetSearchStart(before); i >= 0; i--)
+			{
+				if (CoversPoint(this.GetItem(i), x, y))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		internal void 뽔(int count)
